The launcher only knows about the program it started itself during the current session. If the user has already opened that program another way, or it is still open after an earlier session or a close request it did not act on, clicking the tile starts a second copy beside the first. Clicking should bring the open window forward instead, provided it is the same executable from our own folder and has a window to show. A copy found this way was not opened by us, so stopping the launcher must leave it running. Programs we start ourselves should still be closed as today.

LaunchOrActivate decides everything from the process field. If that field holds a live process, its window is brought to the front; in every other case StartProcess runs. The field is only filled by that same StartProcess call, so "not tracked" is treated as "not running", and those are different things. The summary promises to start the executable if it hasn't been started yet, and the code cannot keep that promise for a copy it did not launch.

There are two plain ways to get there. The user can open the program from Explorer before touching the tile, or a copy can outlive the session that started it. The class can also do it to itself: Stop waits at most 2000 ms, ignores the result and clears the reference, so a program sitting on a save prompt is forgotten while still open. The next click on the tile in the about form, which calls LaunchOrActivate, then opens another one.

Take the first case with values. The program is open, process is null, and the tile is clicked. Under the present condition, process != null is false, so the else branch starts a second copy. Under the new lines, process is null, so FindRunningCopy runs and returns the open copy, startedHere becomes false, and BringWindowToFront gets that process. If nothing is open, FindRunningCopy returns null, StartProcess runs as it does now, and startedHere becomes true as long as a process came back.

Looking up by process name alone is too loose, because an unrelated program in another folder may share the name, and focusing that would be worse than a duplicate. So I compare the full path of the candidate's main module with the path under Application.StartupPath, ignoring case as Windows paths do. I also require a non-zero MainWindowHandle. A leftover process that hangs without a window would otherwise be picked up on every click and nothing would ever appear; skipping it means a fresh copy starts, which is what happens today.

Reading MainModule can fail. Windows may refuse access to an elevated process, a 32-bit process cannot read the module of a 64-bit one, and the candidate can exit between being listed and being inspected. These surface as Win32Exception or InvalidOperationException, and I catch exactly those two per candidate so one unreadable process does not end the search. The outcome is then a normal start, so the worst case is the present behaviour. Win32Exception needs the System.ComponentModel import.

Finding a foreign copy raises a question for Stop, which the main form calls. At present it closes whatever is tracked, and that is right because whatever is tracked was started here. Once a found copy can sit in the same field, the same condition would close a window the user opened on their own. The startedHere flag keeps the two apart: Stop acts only when it is true. For a found copy it does nothing and keeps the reference, so a later click still brings that window up.

One consequence deserves stating. A program that we started, that ignored the close request and is then found again counts as found, so a second Stop leaves it alone. I accept that: it has already been asked once, and the alternative is remembering process ids across Stop for little gain. A caller will also notice that no launch happens when a copy is found, so any notice tied to starting the program probably does not appear either, which is correct since nothing was started.

A test should pin down four things: with a copy open and nothing tracked, LaunchOrActivate leaves the number of processes unchanged; Stop afterwards leaves that copy running; a same-named program from another folder is not picked up; and a program started by LaunchOrActivate is still asked to close by Stop. The check needs a small windowed executable in the startup folder, because the lookup works on real processes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -23,6 +24,10 @@
         /// reference to the process object for the executable.
         /// </summary>
         private Process process = null;
+        /// <summary>
+        /// true when the process was started here, false when it was found already running.
+        /// </summary>
+        private bool startedHere = false;
         /// <summary>
         /// target name for the executable.
         /// </summary>
@@ -51,12 +56,17 @@
         /// <summary>
         /// start the Executable if it hasn't been started yet or has been closed.
         /// if this process is opened and it is minimized brings up the window.
+        /// a copy that was opened some other way is brought up instead of starting a second one.
         /// </summary>
         public void LaunchOrActivate()
         {
-            // A process that has exited is started again; the old Process object is replaced by
-            // the new one.
-            if (process != null && !process.HasExited)
+            if (process == null || process.HasExited)
+            {
+                // Nothing tracked is running, so look for a copy that was not started here.
+                process = FindRunningCopy();
+                startedHere = false;
+            }
+            if (process != null)
             {
                 BringWindowToFront(process);
             }
@@ -65,7 +75,33 @@
                 // StartProcess returns null when the file is missing, so the next call tries to
                 // start it again.
                 process = StartProcess(executableName, App.StringTable.vuh());
+                startedHere = process != null;
             }
+        }
+
+        /// <summary>
+        /// finds a running copy of the executable that has a window to bring up.
+        /// </summary>
+        /// <returns>The process object, or null when there is none.</returns>
+        private Process FindRunningCopy()
+        {
+            string path = Path.Combine(Application.StartupPath, executableName);
+            foreach (Process candidate in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(path)))
+            {
+                try
+                {
+                    // The full path is compared, as another program may have the same name.
+                    if (candidate.MainWindowHandle != IntPtr.Zero
+                        && string.Equals(candidate.MainModule?.FileName, path, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return candidate;
+                    }
+                }
+                // Windows can refuse access, or the program can exit meanwhile; it is skipped then.
+                catch (Win32Exception) { }
+                catch (InvalidOperationException) { }
+            }
+            return null;
         }
 
         /// <summary>
@@ -117,11 +153,12 @@
         }
 
         /// <summary>
-        /// close app. this can then be open again.
+        /// close app if it was started here. this can then be open again.
+        /// a copy that was found already running is left open.
         /// </summary>
         public void Stop()
         {
-            if (process != null && !process.HasExited)
+            if (startedHere && process != null && !process.HasExited)
             {
                 // CloseMainWindow only asks the program to close; WaitForExit then waits at most
                 // 2000 ms and the result is ignored, so the reference is cleared even if the
